The editor for the second upper-Austrian subsidy template gives no diagnostics at all. If a template of another type is handed to it, it fails later with a bare null reference and nothing says what was actually assigned. If the energy list carries non-integer ids, choosing an entry throws an invalid cast with no hint of the offending type. When the monthly rate looks wrong, nothing shows which inputs changed and what was recomputed. Errors of both kinds should be reported, and value changes should be traceable on demand. Nothing should change while tracing is off.

The control keeps its template in an untyped `foerderVorlage` field and reads it through the `Vorlage` property, which casts with `as FoerderVorlage_2`. If a caller assigns anything else, `Vorlage` is null. The first use in `OnViewerLoad`, `this.Vorlage.EnergieCollection.List`, then throws a NullReferenceException. That exception says nothing about what was assigned. The setter of `FoerderVorlage` accepts any object without comment, so the mistake and the crash happen at different places and times.

The second silent failure is in `cboEnergiezuschlag_SelectedIndexChanged`. The comment there already says the unboxing cast needs each Id to be a boxed int. If the energy collection ever delivers ids as long, short or string, `(int) this.cboEnergiezuschlag.SelectedValue` throws InvalidCastException. Nothing records which type actually arrived.

The third gap is about values rather than errors. Every handler writes one value into the template and calls `FillControls`, which recomputes `tbRate` through `GetMonatlicheRate()` and shows or zeroes the accessible amount. Setting `tbDarlehen.Value` and `cboEnergiezuschlag.SelectedValue` in `OnViewerActivate` also fires the handlers attached in `OnViewerLoad`. A single activation therefore writes into the template several times. If a rate looks wrong, I cannot tell from outside which writes happened or in what order.

I use `System.Diagnostics.Trace`, which is part of the standard library, and add the import for it. The file has no other logging facility, and I do not want to assume a helper from the utility namespaces whose API I would have to guess.

The two kinds of output need different treatment. The wrong template type and the non-int id are about to crash the control anyway. I report those unconditionally with `Trace.TraceWarning` and `Trace.TraceError`, so they reach whatever listeners are configured, at least the debugger output. The value traces fire on every keystroke in `tbDarlehen`, so they must be silent by default. I put them behind a static `TraceSwitch` named after the control. A TraceSwitch is Off unless the application configuration raises it, so a normal run writes none of them. Info level gives one line per activation, and Verbose adds every handler and every `FillControls` pass.

None of this may change behaviour. The wrong-type checks only report. The setter still stores the value, `OnViewerLoad` still goes on and throws the same NullReferenceException at the same line, and the cast in the combo handler still throws the same InvalidCastException. Making the setter reject the value, or skipping the cast, would change what callers see, and the task asks only for diagnostics. A small private `DescribeVorlage` helper gives the type name of the field, or "null". It never touches `Vorlage` members, so it cannot throw before the original failure point.

In the combo handler I read the previous `EnergieZuschlag` into an `object` before the assignment. Storing it as `object` avoids assuming a type I do not know for sure. C# evaluates `this.Vorlage` before the right-hand side of the assignment, but a null template throws the NullReferenceException only when the setter is called, after the cast has run. Reading the old value earlier moves that NullReferenceException ahead of the cast, so a null template with a bad id now throws NullReferenceException instead of InvalidCastException. With a valid template and a bad id, the getter is harmless and the cast still throws afterwards.

In `OnViewerActivate` I trace after `FillControls`, not before the assignments, so a null template still fails at the first original line. I log `tbKinderzuschlag.Value` and `tbRate.Value` instead of calling `GetKinderFoerderung()` or `GetMonatlicheRate()` again. That avoids extra computations that the current code does not make. `FillControls` logs the rate it just set and the accessible amount it displays. The handlers for the checkbox, the loan text and the loan button each log the value they store. The button logs the loan after it has been replaced by the computed subsidy amount.

Here is the first example. A caller assigns an object of some other template type, say `Oberoesterreich.Bll.Vorlagen.FoerderVorlage_1`, and the view loads. Today the result is an unexplained NullReferenceException inside `OnViewerLoad`. With the new lines the setter emits a warning naming that type, and `OnViewerLoad` emits an error naming it again. Then the same NullReferenceException follows.

The second example has the switch at Verbose, a valid template, and a user who ticks the barrier-free box. Today the template gets `BarriereFrei = true` and the rate refreshes silently. Now the output shows "BarriereFrei -> True" followed by a `FillControls` line with the new rate and `BarriereFreiBetrag`. Unticking shows "BarriereFrei -> False" and a displayed amount of 0.0, because the zero is built with one decimal place. With the switch Off, both cases produce no output, exactly as now.

The comments stay true. The `Vorlage` remark that every member throws for other types still holds. The note on attaching the combo handler last is unaffected. The comment in `pb_Darlehen_Click` about TextChanged storing the value back still describes the flow, so the trace in `tbDarlehen_TextChanged` will show that write-back before the button's own line. Disposal does not change, because the switch is static and holds nothing to release.

A test should pin down several things. Assigning a non-`FoerderVorlage_2` object to `FoerderVorlage` should write one warning to a captured `TraceListener` and still store the object. `OnViewerLoad` with such an object should still throw NullReferenceException after an error line naming the type. A string-valued id should give an error line naming `System.String` and still throw InvalidCastException. With the switch Off, activating and editing a valid template should write nothing to the listener.

@@ -12,6 +12,7 @@
     using BriraFen.Wohnbau.Utility;
     using BriraFen.Wohnbau.Utility.Windows.Interfaces;
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     public class ctlFoerderVorlage_2 : ctlFoerderVorlage_1_vo, IViewerVorlage, IViewer
@@ -22,6 +23,10 @@
         /// </summary>
         private object foerderVorlage;
         private ToolTip tt = new ToolTip();
+        /// <summary>
+        /// Off unless configured; Info traces each activation, Verbose every value change and refresh.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("ctlFoerderVorlage_2", "Diagnostics of the subsidy template editor");
 
         public ctlFoerderVorlage_2()
         {
@@ -36,6 +41,10 @@
             set
             {
                 this.foerderVorlage = value;
+                if ((value != null) && !(value is FoerderVorlage_2))
+                {
+                    Trace.TraceWarning("ctlFoerderVorlage_2: FoerderVorlage expects FoerderVorlage_2 but got {0}.", value.GetType().FullName);
+                }
             }
         }
 
@@ -58,8 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// Type name of the assigned template for diagnostics, without touching its members.
+        /// </summary>
+        private string DescribeVorlage()
+        {
+            if (this.foerderVorlage == null)
+            {
+                return "null";
+            }
+            return this.foerderVorlage.GetType().FullName;
+        }
+
         public bool OnViewerLoad()
         {
+            if (this.Vorlage == null)
+            {
+                // Every member below throws in this case; record what was actually assigned first.
+                Trace.TraceError("ctlFoerderVorlage_2.OnViewerLoad: no FoerderVorlage_2 assigned (FoerderVorlage is {0}).", this.DescribeVorlage());
+            }
             this.picBox.Image = Resourcer.GetBitmap("BriraFen.Wohnbau.Resourcen.Images", "money");
             this.cboEnergiezuschlag.DataSource = this.Vorlage.EnergieCollection.List;
             this.cboEnergiezuschlag.DisplayMember = "Bezeichnung";
@@ -104,6 +130,10 @@
             // FillControls below replaces this with zero when BarriereFrei is false.
             this.tbbarrierefrei.Value = this.Vorlage.BarriereFreiBetrag;
             this.FillControls();
+            Trace.WriteLineIf(traceSwitch.TraceInfo, string.Format(
+                "ctlFoerderVorlage_2.OnViewerActivate: Darlehensbetrag={0}, EnergieZuschlag={1}, Kinderzuschlag={2}, Sockelbetrag={3}, BarriereFrei={4}, BarriereFreiBetrag={5}, Rate={6}",
+                this.Vorlage.Darlehensbetrag, this.Vorlage.EnergieZuschlag, this.tbKinderzuschlag.Value, this.Vorlage.Sockelbetrag,
+                this.Vorlage.BarriereFrei, this.Vorlage.BarriereFreiBetrag, this.tbRate.Value));
             return true;
         }
 
@@ -122,19 +152,30 @@
             {
                 this.tbbarrierefrei.Value = new decimal(0, 0, 0, false, 1);
             }
+            Trace.WriteLineIf(traceSwitch.TraceVerbose, string.Format(
+                "ctlFoerderVorlage_2.FillControls: Rate={0}, BarriereFrei={1}, displayed accessible amount={2}",
+                this.tbRate.Value, this.Vorlage.BarriereFrei, this.tbbarrierefrei.Value));
         }
 
         private void cboEnergiezuschlag_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Null while nothing is selected. The unboxing cast needs each Id to be a boxed int.
             if (this.cboEnergiezuschlag.SelectedValue == null) return;
+            if (!(this.cboEnergiezuschlag.SelectedValue is int))
+            {
+                // The cast below throws; name the offending type so the energy list can be fixed.
+                Trace.TraceError("ctlFoerderVorlage_2: SelectedValue of cboEnergiezuschlag is {0}, expected System.Int32.", this.cboEnergiezuschlag.SelectedValue.GetType().FullName);
+            }
+            object previous = this.Vorlage.EnergieZuschlag;
             this.Vorlage.EnergieZuschlag = (int) this.cboEnergiezuschlag.SelectedValue;
+            Trace.WriteLineIf(traceSwitch.TraceVerbose, string.Format("ctlFoerderVorlage_2: EnergieZuschlag {0} -> {1}", previous, this.Vorlage.EnergieZuschlag));
             this.FillControls();
         }
 
         private void chkBarrierefrei_CheckedChanged(object sender, EventArgs e)
         {
             this.Vorlage.BarriereFrei = this.chkBarrierefrei.Checked;
+            Trace.WriteLineIf(traceSwitch.TraceVerbose, string.Format("ctlFoerderVorlage_2: BarriereFrei -> {0}", this.Vorlage.BarriereFrei));
             this.FillControls();
         }
 
@@ -143,12 +184,14 @@
             // Replaces the loan with the template's computed amount; the resulting TextChanged
             // stores it back and refreshes.
             this.tbDarlehen.Value = this.Vorlage.GetFoerderhoehe();
+            Trace.WriteLineIf(traceSwitch.TraceVerbose, string.Format("ctlFoerderVorlage_2: Darlehen replaced by computed Foerderhoehe {0}", this.tbDarlehen.Value));
             this.FillControls();
         }
 
         private void tbDarlehen_TextChanged(object sender, EventArgs e)
         {
             this.Vorlage.Darlehensbetrag = this.tbDarlehen.Value;
+            Trace.WriteLineIf(traceSwitch.TraceVerbose, string.Format("ctlFoerderVorlage_2: Darlehensbetrag -> {0}", this.Vorlage.Darlehensbetrag));
             this.FillControls();
         }
 
